There is no way to look at a single layer of the entered model on its own. The only route is to switch every other layer off one by one, which overwrites the project's layer configuration, so the earlier selection has to be rebuilt by hand.

Let callers show one layer of the active model alone, even one that is configured off, and go back to the configured layers afterwards. They should be able to ask whether a layer is shown this way. Switching any layer explicitly, or entering or leaving a model, ends it. A layer outside the active model is refused with a logged error.

What is shown today comes from one expression. In ApplyConfiguration, layerEnabled is true when disableAll is false, the layer is among the active model's layers, and Configuration.GetLayerEnabled says yes. The only lever a caller has over that last term is EnDisableLayer, which writes to Configuration and then re-applies it to every layer. There is no notion of a temporary view, so within an entered model every change of what is visible is also a change of what is configured.

Take an active model with layers A, B and C, configured on, on and off. The expression gives true, true, false. To look at C alone, a caller has to disable A, disable B and enable C, and each call alters Configuration. The view then reads false, false, true, but so does the configuration, and nothing remembers that A and B were on and C was off. Getting back means three more calls and somebody who recalls the old values.

I want the isolation to live beside the configuration and not inside it. A bool, HasIsolatedLayer, and the id in IsolatedLayer are enough. I keep the flag separate because I do not want to rely on what an unset Id looks like or whether it can be null. The alternative is to snapshot the configuration, switch the layers through EnDisableLayer and restore the snapshot later. That writes temporary values into project settings and re-applies all layers once per call, and an interrupted restore would leave the wrong selection behind.

The override belongs in the last term of layerEnabled. While a layer is isolated, the term becomes a comparison of the key with IsolatedLayer; otherwise it is the same Configuration.GetLayerEnabled call as now. With the example above, isolating C gives false, false, true with Configuration still at on, on, off, and ending the isolation gives true, true, false again. I keep the conditional behind disableAll and isActive, so the short-circuit order is unchanged and the configuration is still not asked about layers that are forced off or belong to another model.

Isolation deliberately ignores whether the configuration has the layer on. Somebody who asks for C alone wants to see C, and an empty model would be a strange answer. The isActive test still applies, so a layer D of another model evaluates to false whatever I do. Isolating D would therefore only blank the current model. IsolateLayer checks membership first, logs an error and returns, leaving the present view and any running isolation alone. With no active model I expect the same refusal, since GetLayersOfModel should then hold nothing.

An explicit switch during isolation needs a rule. If EnDisableLayer only wrote to Configuration while the override stayed, the caller would enable A and see nothing happen. So EnDisableLayer ends the isolation before it re-applies. In the example, enabling B while C is isolated leaves the configuration at on, on, off and brings back true, true, false. ToggleLayer probably picks its new value from the state currently shown and passes it on to EnDisableLayer, so toggling a hidden layer should switch it on and toggling the isolated one should switch it off; that still deserves a check.

The isolation also must not outlive the model it was made for. If C stayed isolated while another model is entered, no layer of that model would equal C and everything would be hidden, with no hint why. Dropping the flag in OnEnterLeaveModel ahead of the doEnter branch covers both directions with one line. OnClear empties LayerStates, and a leftover isolation would refer to a layer whose state is gone, so it resets the flag there too.

Existing users keep what they have. LayerGeometry and PlacementLayerToggler subscribe to EnDisableLayerEvent, and other components read GetLayerStates. Isolation goes through the same SetLayerState call, so they hear about hidden and shown layers as they do for any other change, and layers already in the right state fire nothing. As long as nobody isolates a layer, HasIsolatedLayer is false and every result is the one given today.

For callers I add IsolateLayer, EndIsolation and GetIsLayerIsolated. The last one lets a layer list mark the isolated entry without keeping its own copy of the state. EndIsolation returns at once when nothing is isolated, so calling it freely costs no pass over the layers. Isolating a second layer simply moves the isolation, because the id is overwritten and the view is applied again.

Tests should pin down the round trip: isolate a layer that is configured off, expect only that one to be on in GetLayerStates, end the isolation and expect the earlier states exactly. Beyond that, one case should isolate a layer of another model and see no state change, one should call EnDisableLayer during isolation and find the configured layers back, and one should enter a second model while a layer is isolated and find its configured layers shown.

@@ -57,6 +57,23 @@
         /// <returns></returns>
         public bool GetHasActiveModel() { return (ActiveModel != null); }
 
+        /// <summary>
+        /// True while a single Layer is shown alone, in place of the configured Layers
+        /// </summary>
+        private bool HasIsolatedLayer = false;
+
+        /// <summary>
+        /// The Layer shown alone (only meaningful while HasIsolatedLayer is true)
+        /// </summary>
+        private Id<ConnectionId> IsolatedLayer;
+
+        /// <summary>
+        /// Return whether the given Layer is currently the isolated one
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool GetIsLayerIsolated(Id<ConnectionId> id) { return HasIsolatedLayer && IsolatedLayer == id; }
+
         #endregion //Variables
 
 
@@ -74,6 +91,9 @@
         {
             // Logs whether the model is being entered or left.
             DBug.Log(doEnter, "Quamelor.ArchDALMERA.Project.LayerToggler::OnEnterNode", VerbosityLevel.Detail, false);
+
+            // An isolation belongs to the model it was made in, so it ends on every change.
+            HasIsolatedLayer = false;
 
             // Entering with a null model disables every layer while ActiveModel is set to null.
             if (doEnter)
@@ -114,9 +134,10 @@
                 // Every registered layer is visited, so layers of other models are switched off as
                 // well.
                 bool isActive = activeLayerIds.Contains(layerController.Key);
-                // Enabled only when not forced off, the layer belongs to the active model, and the
-                // configuration enables it.
-                bool layerEnabled = !disableAll && isActive && Configuration.GetLayerEnabled(layerController.Key);
+                // Enabled only when not forced off, the layer belongs to the active model, and it is
+                // the isolated layer or, without an isolation, the configuration enables it.
+                bool layerEnabled = !disableAll && isActive &&
+                    (HasIsolatedLayer ? IsolatedLayer == layerController.Key : Configuration.GetLayerEnabled(layerController.Key));
                 // SetLayerState ignores unchanged states, so a layer that is already in place
                 // fires no event.
                 SetLayerState(layerController.Key, layerController.Value, layerEnabled);
@@ -169,7 +190,35 @@
             // The configuration is changed first; visibility then follows from it, and only layers
             // of the active model can turn on.
             Configuration.EnDisableLayer(id, doEnable);
+            // An explicit change ends an isolation, otherwise its result would stay hidden.
+            HasIsolatedLayer = false;
             // Re-applies to every layer, not just this id.
+            ApplyConfiguration(false);
+        }
+
+        /// <summary>
+        /// Show only the given Layer of the active model, even if it is configured off.
+        /// The configuration itself is left untouched.
+        /// </summary>
+        /// <param name="id"></param>
+        public void IsolateLayer(Id<ConnectionId> id)
+        {
+            // A layer of another model can't be shown; isolating it would only hide everything.
+            if (!GetLayersOfModel().Contains(id)) { DBug.Log("Layer is not part of the active model: " + id, "Quamelor.ArchDALMERA.Project.LayerToggler::IsolateLayer", VerbosityLevel.Error, false); return; }
+
+            IsolatedLayer = id;
+            HasIsolatedLayer = true;
+            ApplyConfiguration(false);
+        }
+
+        /// <summary>
+        /// Return from an isolated Layer to the configured Layers
+        /// </summary>
+        public void EndIsolation()
+        {
+            if (!HasIsolatedLayer) { return; }
+
+            HasIsolatedLayer = false;
             ApplyConfiguration(false);
         }
         #endregion //Executing
@@ -275,11 +324,12 @@
 
 
         /// <summary>
-        /// LayerStates is emptied here.
+        /// LayerStates is emptied here and an isolation is dropped.
         /// </summary>
         protected override void OnClear()
         {
             LayerStates.Clear();
+            HasIsolatedLayer = false;
         }
 
 
